A row of the temporary permit register holds the payment sum only as text, and the comment on the class itself warns that amounts must be parsed before any sum or comparison. Every consumer that needs the number has to parse it alone and pick its own rule for the decimal separator. The row should also offer the payment sum as a number, read the same way on any machine whether the text uses a dot or a comma, and empty when the text is not a plain amount. The existing text must stay exactly as it is filled in.

PaymentSum on this row is a plain String: the getter returns the field and the setter passes the value to Set, with no interpretation anywhere. The comment above Charges admits the consequence, saying that amounts must be parsed before any sum or comparison. So the row carries a payment sum, but nobody can use it as a quantity without first deciding how to read it. Compared as text, "900" ranks above "1500", which is wrong for a register of payments.

The need is not theoretical. The view model for these applications already takes PaymentSum, replaces the dot with a comma and hands the result to Decimal.TryParse with no culture given. That works where the current culture uses a comma as its decimal separator. Where the comma is the group separator, as in the invariant culture, the text "1500,00" comes out as 150000. The rule for reading the sum belongs beside the sum, stated once and independent of machine settings.

I want a second, numeric property, PaymentAmount, of type Decimal?, and I want PaymentSum left as a String. Changing the type of PaymentSum would be the more direct route, but callers compare it with null and call Replace on it, and whatever fills the row hands it text. It would also lose the original wording whenever the text is not a number. Keeping both lets a screen show what actually came and lets code work with the value.

PaymentAmount could be computed in its getter on each read. I prefer to give it a field and a Set-based setter like its neighbours, with the setter private and called from the PaymentSum setter. Set is the base helper every property here goes through, and it probably raises the change notification. A purely computed getter would never announce itself when PaymentSum changes, so a bound column could go stale. Making the setter private means the number cannot be assigned separately and drift from the text.

The parsing turns a comma into a dot and then uses the invariant culture with a narrow set of styles: a decimal point and surrounding white space, nothing more. With "1500,00" the row today offers only that string; afterwards PaymentSum still returns "1500,00" and PaymentAmount returns 1500.00. "1500.00" gives the same amount, and " 900 " gives 900. Leaving out group separators is deliberate, because once both marks count as decimal points there is no safe way to guess which one was meant for thousands.

That strictness has visible edges. "1,500.00" becomes "1.500.00" and yields null, "1 500,00" yields null because of the inner space, and "-5" yields null because no sign is allowed. The view model also accepts only results of zero or more, so refusing a negative fits how the sum is already treated. Null text needs its own check, since Replace would throw on it; an empty string simply fails to parse. Null in PaymentAmount therefore means either no sum or a sum that is not a plain amount, and PaymentSum tells the two apart.

I leave Charges alone. It is text too, but nothing here says it holds a single number, and the view model only checks whether it is empty before acting on it. Promising a numeric value for it would be a guess. The comment above it does need rewording, because the blanket warning about both fields stops being true for the payment, and the header should mention the one property that is derived and not filled. One thing still has to be checked: whether any code copies these rows by reflecting over public properties, since it would meet a property whose setter is private.

A test should pin the dot and comma forms to the same amount, and run them under two different current cultures to show that the result does not move. It should cover null, empty, "-5" and "1,500.00" giving null while PaymentSum keeps the given text. It should also assign a valid sum followed by an unreadable one and confirm that the earlier amount does not linger.

@@ -5,9 +5,11 @@
  * helper. It mirrors EPGUStatementRow in many names and types but does not derive from it: it adds
  * CustomPguId, TypePGU, the permit series and number and PaymentType, and it has no organisation
  * fields. For IEPGUStatement it answers the organisation and extra person members with fixed
- * values, because every applicant here is a person.
+ * values, because every applicant here is a person. PaymentAmount is the one property that is not
+ * filled from outside: it follows PaymentSum.
  */
 using System;
+using System.Globalization;
 using IS.GTNExpert.Core.Data.Domain.EPGU;
 using IS.GTNExpert.Platform.Core.Data;
 
@@ -54,6 +56,7 @@
         private Int32? _paymentType;
         private String _paymentNumber;
         private String _paymentSum;
+        private Decimal? _paymentAmount;
         private DateTime? _paymentDate;
         private Boolean? _missedConsideration;
         private Boolean? _missedImplementation;
@@ -190,7 +193,8 @@
         }
 
         /// <summary>
-        /// Charges and PaymentSum are text, so amounts must be parsed before any sum or comparison.
+        /// Charges is text, so amounts in it must be parsed before any sum or comparison. For the
+        /// payment, PaymentAmount already holds the number.
         /// </summary>
         public String Charges
         {
@@ -278,10 +282,44 @@
             set { Set(ref _paymentNumber, value); }
         }
 
+        /// <summary>
+        /// The sum as text, kept exactly as given; setting it also refreshes PaymentAmount.
+        /// </summary>
         public String PaymentSum
         {
             get { return _paymentSum; }
-            set { Set(ref _paymentSum, value); }
+            set
+            {
+                Set(ref _paymentSum, value);
+                PaymentAmount = ParseAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// PaymentSum as a number; null when there is no sum or its text is not a plain
+        /// non-negative amount.
+        /// </summary>
+        public Decimal? PaymentAmount
+        {
+            get { return _paymentAmount; }
+            private set { Set(ref _paymentAmount, value); }
+        }
+
+        /// <summary>
+        /// Both dot and comma are read as the decimal separator, whatever the current culture;
+        /// signs and group separators are not accepted.
+        /// </summary>
+        private static Decimal? ParseAmount(String text)
+        {
+            if (text == null)
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Decimal amount;
+            if (Decimal.TryParse(text.Replace(",", "."), styles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
         }
 
         public DateTime? PaymentDate
